The chat send box takes its font style and background image only when it is created. The FontStyle property is read-only, and there is no way to change the background at all. A window that lets the user pick a new font has to overwrite the body's whole inline style itself. That drops the background image, padding and line height unless it repeats them. It also leaves the FontStyle property reporting the old value.

The send box should accept a new font style or background image at any time. The change should show at once, leave the typed content and the other style parts intact, and read back correctly.

Today the editor builds its body style in one place. WriteDocument concatenates a fixed part with `_fontStyle`: background-image from `_backImageUrl`, fixed attachment, word-wrap, 5px padding, auto overflow and 150% line height. It then writes the result into the `style` attribute of the body it assigns through `DocumentText`. Both fields are set once in the constructor. FontStyle has only a getter, commented as the style at creation, and `_backImageUrl` is not exposed. The windows that host the editor change its look by assigning `Document.Body.Style` directly. Whatever string they assign replaces the entire inline style, so the background and layout parts survive only if the caller rebuilds them. FontStyle keeps returning the creation value either way.

What I want is for the editor to own its style. A caller gives only the piece it cares about, a font style or a background image URL. The editor recomposes the full style and applies it to the live body. The stored values also have to change, so that a later rewrite of the document uses them. WriteDocument can run again from the timer while the body is still missing, and that rewrite should not bring the old font back.

I will give FontStyle a setter and add a matching BackImageUrl property with a getter and a setter. Both store the value, with null turned into an empty string exactly as the constructor does, and then call one private method that applies the style. The style string itself moves into a private builder. WriteDocument and the new apply path then produce the same text from the current fields, and the two cannot drift apart.

An alternative the code suggests is simply to rewrite the whole document with WriteDocument whenever the style changes. That would wipe what the user has typed, because `DocumentText` replaces the body. Once a body exists I will instead set `doc.Body.Style` to the rebuilt string, which changes the attribute and leaves the body's inner HTML alone. Only when there is no document or no body yet do I fall back to WriteDocument. At that moment there is no content to lose, and a load still pending from the constructor would otherwise come up with the old style. This matches what timer_Tick already does when the body is missing, so the two paths agree. The apply method returns early if the browser is disposed, as timer_Tick also checks `wbEditor.IsDisposed` before touching it.

Here is an example. The editor is created with font style "font-size:12px;" and background "bg.jpg". Its body style is "background-image:url('bg.jpg');background-attachment:fixed;word-wrap:break-word; padding:5px; overflow:auto;line-height:150%;font-size:12px;". A caller then sets FontStyle to "color:red;". The body style becomes the same prefix ending in "line-height:150%;color:red;", whatever has been typed stays in place, and FontStyle reads "color:red;". Today there is no setter at all, and the direct route of assigning "color:red;" to `Body.Style` would leave the body with only "color:red;", losing the background and padding. A second example: setting BackImageUrl to null stores an empty string and yields "background-image:url('');…" followed by the current font style. That is the same shape the constructor produces for a null URL today.

The new setters replace the style completely with the editor's own composition. So if a caller has earlier assigned extra rules straight to `Document.Body.Style`, a later FontStyle or BackImageUrl assignment drops them. That is the intended ownership, and the callers that still assign `Body.Style` themselves keep working unchanged because nothing about that path changes. The public names BodyHtml, Document, MyWebBrower, CanPaste, Paste, SetupTimer and keyDown are untouched. The constructor signature is unchanged, and the generated style text for a freshly created editor is identical to today's.

The getter of FontStyle keeps returning `_fontStyle`. Its comment says it is the style from creation, and that becomes false, so I will reword it to describe the current font style and note that setting it applies immediately. The new property gets a comment in the same mixed style the file uses.

One subtle case remains. The browser may normalise a style string it has been given, for example by reordering or reformatting properties. Because the editor keeps its own fields as the source of truth and never parses `Body.Style` back, what the getters return is always exactly what was stored. Nothing here touches the keyboard shortcuts, paste handling or the timer's stop condition.

A test should create the editor with a font style and a background, wait until the body exists, and put some text in BodyHtml. It should then set FontStyle and check three things: the body's style contains both the background URL and the new font style, BodyHtml still holds the text, and FontStyle returns the new value. A second case should set BackImageUrl before the document has finished loading and check that, once the body appears, its style carries the new URL rather than the one from the constructor. A third should pass null to both setters and expect empty strings back from the getters.

@@ -51,11 +51,29 @@
         }
 
         /// <summary>
-        /// 创建时的字体样式
+        /// 发送框的字体样式（CSS）。设置后立即应用到发送框，背景图片、排版样式和已输入的内容保持不变。
         /// </summary>
         public string FontStyle
         {
             get { return _fontStyle; }
+            set
+            {
+                _fontStyle = value ?? string.Empty;
+                ApplyBodyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 发送框的背景图片地址。设置后立即应用到发送框，字体样式和已输入的内容保持不变。
+        /// </summary>
+        public string BackImageUrl
+        {
+            get { return _backImageUrl; }
+            set
+            {
+                _backImageUrl = value ?? string.Empty;
+                ApplyBodyStyle();
+            }
         }
 
         public HtmlDocument Document
@@ -102,6 +120,22 @@
         }
 
         /// <summary>
+        /// 把当前的字体样式和背景图片应用到发送框；文档还没有 body 时重新写入文档。
+        /// </summary>
+        private void ApplyBodyStyle()
+        {
+            if (wbEditor.IsDisposed)
+                return;
+            HtmlDocument doc = wbEditor.Document;
+            if (doc == null || doc.Body == null)
+            {
+                WriteDocument();
+                return;
+            }
+            doc.Body.Style = BuildBodyStyle();
+        }
+
+        /// <summary>
         /// The document is written once the browser has one to write into: the timer keeps
         /// writing it until its body is there, then stops.
         /// </summary>
@@ -129,8 +163,16 @@
 
         private void WriteDocument()
         {
-            string style = "background-image:url('" + _backImageUrl + "');background-attachment:fixed;word-wrap:break-word; padding:5px; overflow:auto;line-height:150%;" + _fontStyle;
+            string style = BuildBodyStyle();
             wbEditor.DocumentText = "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></head><body contenteditable='true' style=\"" + style + "\"></body></html>";
+        }
+
+        /// <summary>
+        /// 发送框 body 的完整样式：背景图片、排版样式加上字体样式
+        /// </summary>
+        private string BuildBodyStyle()
+        {
+            return "background-image:url('" + _backImageUrl + "');background-attachment:fixed;word-wrap:break-word; padding:5px; overflow:auto;line-height:150%;" + _fontStyle;
         }
 
         /// <summary>
